A shutter's geometry today is just a set of separate lists: outlines, faces, fillets, engraved diamonds and joints. Nothing says how far the drawing actually reaches. Traces deliberately go past the surface (the left outline starts at -10,-10), so a caller cannot assume the surface size either. To know the extent of a shutter, for sizing a buffer or framing a preview, a caller has to walk every list and every tuple itself.

The geometry should report the rectangle enclosing every traced point, in its original units, and say whether anything has been traced at all.

`ShutterGeometry` collects the traces of one shutter through a handful of internal `Add…` methods. `AddOutlineWithEdge` and `AddOutlineSingleColumn` append point arrays to `outlines`, and the first also appends to `edgeOutlines`. `AddFace`, `AddFillet`, `AddGraveDiamond` and `AddJoint` are one-line expression bodies that push into their own lists. The public side exposes each list as it stands. Nothing sums them up.

The layout code builds these shutters with coordinates that cross the surface on purpose. The left outline starts at (-10,-10), and joints start at x = -2 or end at largeur+2. The top shutter places a face between largeur-211.6 and largeur-6, and a fillet at y = 39.5. So the extent of a shutter is neither the surface nor any single list. Anyone who needs it must merge five collections of three different shapes: point arrays, point pairs, and point pairs with a float.

The class is the one place that sees every point as it arrives, so it is the natural owner of this fact. I want a `Bornes` property that returns the enclosing rectangle and an `EstVide` property that says whether any point has been traced.

I could compute the rectangle lazily in the getter by iterating all the lists. That would touch only the new property. I prefer to grow the rectangle as each point is added. The add methods already exist and are the only way in, since all lists are private and only exposed read-only. Updating there keeps the getter trivial and avoids re-walking the arrays each time a caller asks. The cost is that each add method has to call a small helper. The expression-bodied ones (`AddFace`, `AddFillet`, `AddGraveDiamond`, `AddJoint`) therefore become block bodies, and they keep their existing list append as the first statement.

The empty state needs care. I could start from `SKRect.Empty` and union into it, but a rectangle of zero width and height is a perfectly valid result. One point, or a horizontal fillet such as (largeur-167,39.5) to (largeur-12,39.5), yields zero height. Testing `IsEmpty` would then confuse "nothing traced" with "a flat trace", and a min/max against the initial (0,0,0,0) would wrongly pull the origin into every shutter that lies away from it. So I keep a separate `hasBounds` flag. The first point seeds the rectangle exactly, and later points widen it with `System.Math.Min`/`Max` on each side. `Bornes` stays `SKRect.Empty` until then, and `EstVide` reports the flag.

Which data counts? Every point stored by the trace methods counts: both outline kinds, faces, both ends of each fillet, the engraved diamonds and both ends of each joint. Zones stay out. `AddZone` and `AddZoneWithoutEdge` clamp their rectangles to the surface with `Math.Max(0f, …)` and `Math.Min(largeur, …)`, so they describe clipping areas rather than drawn geometry. Including them would blur the meaning. They are also already exposed as rectangles through `Zones` and `ZonesDuBord`.

The fillet `force` is not a point and I leave it out. The bounds are geometric, not inflated by any stroke width, and the summary comment says "points tracés" to make that plain.

Take the left shutter. `AddOutlineWithEdge` receives (-10,-10), (6,6), (6,hauteur-42) and (-10,hauteur-ShoulderDrop). Joints are added at (-2,y) and (6,y+8) for y = .316·hauteur and .826·hauteur. Today no member reports anything about this extent. With the change, `Bornes` has Left = -10, Top = -10, Right = 6, and Bottom equal to the largest y among those points. The joints fall inside, so they do not widen it. `EstVide` is false.

A second example is the top shutter. The face (largeur-211.6,6) … (largeur-6,43.6) and the fillet from (largeur-167,39.5) to (largeur-12,39.5) keep the box within x from largeur-211.6 to largeur-6 and y from 6 to 43.6. The diamonds from `DiamondPoints(25,…)` and `DiamondPoints(largeur-25,…)` then push the left side out toward 25 and the top toward the diamond's y range. The rectangle simply follows whatever those helpers produce.

Nothing callers see today changes. The lists receive the same items in the same order, `AUneColonne` is set exactly as before, and the zone methods are untouched. The only new behaviour is that the point arrays passed to outline, face and diamond methods are now enumerated when added. The layout code always passes freshly built arrays, so this is fine. A null array would now throw immediately instead of failing later when drawn, but no caller passes one.

Tests should pin down four cases. A freshly constructed geometry reports `EstVide` true and `Bornes` equal to `SKRect.Empty`. A single joint from (1,2) to (1,2) gives a zero-size rectangle at (1,2) with `EstVide` false. A negative coordinate such as the (-10,-10) outline corner is reflected exactly. Adding a zone alone leaves the geometry empty. One more case should check that the order of adds does not affect the result.

@@ -16,6 +16,8 @@
 	private readonly System.Collections.Generic.List<System.ValueTuple<SkiaSharp.SKPoint, SkiaSharp.SKPoint>> joints = new();
 	private readonly System.Collections.Generic.List<SkiaSharp.SKRect> zones = new();
 	private readonly System.Collections.Generic.List<SkiaSharp.SKRect> edgeZones = new();
+	private SkiaSharp.SKRect bounds = SkiaSharp.SKRect.Empty;
+	private System.Boolean hasBounds;
 
 	internal ShutterGeometry(RennoNo.Effets.SensDuVolet sens)
 	{
@@ -24,6 +26,15 @@
 
 	/// <summary>Le côté du volet.</summary>
 	public RennoNo.Effets.SensDuVolet Sens => sens;
+
+	/// <summary>
+	/// Le rectangle qui englobe tous les points tracés du volet (tracés, faces, filets, losanges et joints),
+	/// dans ses unités d'origine ; les zones n'y entrent pas. Vaut <see cref="SkiaSharp.SKRect.Empty"/> tant que rien n'est tracé.
+	/// </summary>
+	public SkiaSharp.SKRect Bornes => bounds;
+
+	/// <summary>Indique si aucun point n'a encore été tracé pour ce volet.</summary>
+	public System.Boolean EstVide => !hasBounds;
 
 	/// <summary>Les tracés extérieurs du volet.</summary>
 	public System.Collections.Generic.IReadOnlyList<SkiaSharp.SKPoint[]> Outlines => outlines;
@@ -57,6 +68,7 @@
 	{
 		outlines.Add(trace);
 		edgeOutlines.Add(trace);
+		Include(trace);
 	}
 
 	/// <summary>Ajoute le tracé extérieur d'une colonne.</summary>
@@ -64,19 +76,38 @@
 	{
 		outlines.Add(trace);
 		AUneColonne = true;
+		Include(trace);
 	}
 
 	/// <summary>Ajoute une face.</summary>
-	internal void AddFace(SkiaSharp.SKPoint[] face) => faces.Add(face);
+	internal void AddFace(SkiaSharp.SKPoint[] face)
+	{
+		faces.Add(face);
+		Include(face);
+	}
 
 	/// <summary>Ajoute un filet.</summary>
-	internal void AddFillet(SkiaSharp.SKPoint debut, SkiaSharp.SKPoint fin, System.Single force) => fillets.Add((debut, fin, force));
+	internal void AddFillet(SkiaSharp.SKPoint debut, SkiaSharp.SKPoint fin, System.Single force)
+	{
+		fillets.Add((debut, fin, force));
+		Include(debut);
+		Include(fin);
+	}
 
 	/// <summary>Ajoute un losange gravé.</summary>
-	internal void AddGraveDiamond(SkiaSharp.SKPoint[] losange) => graveDiamonds.Add(losange);
+	internal void AddGraveDiamond(SkiaSharp.SKPoint[] losange)
+	{
+		graveDiamonds.Add(losange);
+		Include(losange);
+	}
 
 	/// <summary>Ajoute un joint.</summary>
-	internal void AddJoint(SkiaSharp.SKPoint debut, SkiaSharp.SKPoint fin) => joints.Add((debut, fin));
+	internal void AddJoint(SkiaSharp.SKPoint debut, SkiaSharp.SKPoint fin)
+	{
+		joints.Add((debut, fin));
+		Include(debut);
+		Include(fin);
+	}
 
 	/// <summary>Ajoute une zone qui touche le bord, bornée par la surface donnée.</summary>
 	internal void AddZone(System.Single gauche, System.Single haut, System.Single droite, System.Single bas, System.Single largeur, System.Single hauteur)
@@ -106,4 +137,29 @@
 			zones.Add(zone);
 		}
 	}
+
+	/// <summary>Étend les bornes pour couvrir tous les points donnés.</summary>
+	private void Include(SkiaSharp.SKPoint[] points)
+	{
+		foreach (SkiaSharp.SKPoint point in points)
+		{
+			Include(point);
+		}
+	}
+
+	/// <summary>Étend les bornes pour couvrir le point donné.</summary>
+	private void Include(SkiaSharp.SKPoint point)
+	{
+		if (!hasBounds)
+		{
+			bounds = new SkiaSharp.SKRect(point.X, point.Y, point.X, point.Y);
+			hasBounds = true;
+			return;
+		}
+		bounds = new SkiaSharp.SKRect(
+			System.Math.Min(bounds.Left, point.X),
+			System.Math.Min(bounds.Top, point.Y),
+			System.Math.Max(bounds.Right, point.X),
+			System.Math.Max(bounds.Bottom, point.Y));
+	}
 }
